In the layers dialog, "Speichern" in the "Ebenenliste" menu refuses any layer whose name and colour are already stored with a different use. It reports the conflict, and the dialog offers no way to resolve it. Users need a separate choice in that menu that saves the layers and lets the drawing's use win over the stored one. Because this overwrites saved settings, it must name the affected entries and ask first; declining saves nothing. Entries that match only through a wildcard stay untouched and are still reported. "Speichern" itself must keep behaving exactly as it does now.

The save action copies the stored layer uses into a local list and compares each non-normal layer of the drawing with it. An entry counts as a hit when the name is equal ignoring case, or the entry's wildcard expression matches, and the colour is equal too. If the use agrees, nothing happens. If it differs, the layer name goes into the list called replace, and the search for that layer ends.

Despite its name, that list never replaces anything. It only feeds the error message saying that these layers were not saved because another use was found. Someone who has deliberately given a layer a new use therefore learns that the save was refused and gets no means here to insist. That is the gap: the code already detects exactly the entries that would need updating, and then only reports them.

Take a stored entry SymmetrieLinie in red with some use A, and a drawing layer SymmetrieLinie_255_0_0, also red, with use B. The suffix parses as a colour, so the name is cut to SymmetrieLinie, the entry is hit, and A differs from B. Today the name lands in the error message, dirty stays false and the settings are not written. With the new menu choice the same input asks whether to replace the use of 'SymmetrieLinie'; on yes the entry holds B and the settings are saved.

I want this as its own menu item and not as a change to "Speichern". The layer uses live in the settings, not in the drawing, so they probably influence later imports as well. A plain save that suddenly overwrote them would surprise people who rely on the refusal. Both handlers can share one method with a flag, so the matching rules cannot drift apart, and with the flag off the outcome for every layer is the one it has now.

For the replacement itself I put a fresh entry at the same position in the local list instead of assigning to the Use of the existing object. ToList copies the list but, if the entries are reference objects, not the entries, so assigning in place could alter the live settings before the user has answered. Building a new entry from name, use and colour is what the append path already does, so I know that form works. Whether an entry carries any further independent data still has to be checked; the append path suggests that these three are what matters.

Replacing by position means the loop needs an index, because a list must not be modified while a foreach is running over it. A counting loop visits the same entries in the same order, so the first hit stays the first hit. The replaced entry keeps its stored name, including its upper and lower case, and its colour; only the use moves.

Wildcard entries need care. Suppose an entry Sym* in red has use A and the drawing's SymmetrieLinie in red has use B. Rewriting that entry would change the use for every other name the pattern covers, which is far more than the user asked for. So I only replace when the name itself is equal, and a hit through the pattern alone is reported in both modes. Inserting a specific entry in front of the pattern would be an alternative, but it depends on how the import orders its matches, and I do not want to rest on that.

One consequence is that if a pattern entry with a different use stands before an exact entry of the same colour, the pattern is hit first and the layer is reported even in the replacing mode. That follows from the existing rule that the first hit decides, and I leave the rule alone.

Another case is two layers in one drawing that end up with the same name and colour, for instance SymmetrieLinie and SymmetrieLinie_255_0_0, both red but with different uses. Without protection the second would silently undo what the first had just written, and the result would depend on layer order without anyone being told. I remember the positions that an equally named layer has already settled, whether by agreeing, by replacing or by being appended. A later layer that disagrees with a settled entry is reported as a conflict, just as the plain save does today when the first of the two has been appended.

The question has to come after the loop, when all affected names are known, and before anything is assigned back to FX.IO.LayerUses. At that point every change exists only in the local list, so answering no can simply return. This drops newly appended entries of that run too, which I prefer to a half-finished save; the user can still pick the plain save for those. No is the preselected answer, so an absent-minded Enter does no harm. If there is nothing to replace, no question appears.

Writing the settings stays tied to dirty, which a replacement now sets as well. The existing success message fits both cases, and the existing error text remains true for conflicts that are left over, so I keep both unchanged. The comment above the write speaks only of appended entries and has to mention replaced ones, and the remarks that speak of two menu actions need to follow too.

The DXF reader relies on names being saved without their colour part. That still holds: appended entries use the cut name, and a replaced entry keeps the name it is stored under.

A test should pin down the plain save first: a differing use leaves the entry as it is and reports the name. For the replacing mode it should cover an equal name with equal colour, which takes the new use at the same position; an equal name with another colour, which is appended; a pattern hit, which is only reported; two layers competing for one entry, where the first wins; and a declined question, after which the stored list is unchanged. The message box makes the last one awkward to automate, so it may have to be checked by hand.

@@ -3,7 +3,9 @@
  * of actions. The unused list is taken once, at construction, from the layers of the drawing's
  * top-level entities. The context menu on the link either stores the current layers as the default
  * layers in the settings or merges the non-normal layer uses into the settings' layer use list.
- * Both menu actions save the settings.
+ * The merge comes in two forms. The plain one leaves a stored entry with another use alone and
+ * reports it. The replacing one gives such an entry the use of the drawing's layer, after the user
+ * has confirmed it. Every menu action that changes the settings also saves them.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -44,7 +46,14 @@
 			item.Click += OnDefault; hlink.ContextMenu.Items.Add(item);
 			item = new() { Header = "Speichern" };
 			item.Click += OnSave; hlink.ContextMenu.Items.Add(item);
-			// A left click on the link opens its context menu, so both menu actions are reached
+			// This is a separate item, because it changes uses that are already stored in the
+			// settings, which the plain save never does.
+			item = new() {
+				Header = "Speichern und ersetzen",
+				ToolTip = "Ersetzt auch bereits gespeicherte Nutzungen mit gleichem Namen und gleicher Farbe"
+			};
+			item.Click += OnSaveReplace; hlink.ContextMenu.Items.Add(item);
+			// A left click on the link opens its context menu, so all menu actions are reached
 			// without a right click.
 			hlink.Click += (a, b) => hlink.ContextMenu.IsOpen = true;
 			dp.Add(label, System.Windows.Controls.Dock.Right);
@@ -73,10 +82,21 @@
 		FX.SaveSettings();
 	}
 
-	void OnSave(object sender, RoutedEventArgs e) {
+	void OnSave(object sender, RoutedEventArgs e) => SaveUses(false);
+
+	void OnSaveReplace(object sender, RoutedEventArgs e) => SaveUses(true);
+
+	// Merges the layer uses of the drawing into the settings. A stored entry with the same name and
+	// colour but another use is reported, or takes the use of the layer when overwrite is set.
+	void SaveUses(bool overwrite) {
 		var uses = FX.IO.LayerUses.ToList();
 		bool dirty = false;
+		// Names of the layers that are not saved because of a conflict.
 		List<string> replace = [];
+		// Names of the stored entries that get another use.
+		List<string> changed = [];
+		// Positions in uses that a layer of this drawing has already settled by its name.
+		HashSet<int> settled = [];
 
 		// Only layers with a special use are matched against the use list, and normal layers are
 		// ignored.
@@ -90,14 +110,27 @@
 				new Color32(split[1]);
 				name = split[0]; // TXTBEND-2348: The part before underscore is used as match to config layer (e.g. SymmetrieLinie_255_0_0 -> SymmetrieLinie === SymmetrieLinie)
 			} catch { }
-			foreach (var use in uses) {
+			for (int i = 0; i < uses.Count; i++) {
+				var use = uses[i];
 				// An entry matches by case-insensitive name or by its wildcard regex, but only
 				// counts when the colour is equal too. A name match with another colour is treated
 				// as not found, so a new entry is added.
 				if (name.EqualsIC(use.Name) || Regex.IsMatch(name, use.RegExpForWildcard)) {
 					if (layer.Color == use.Color) {
 						found = true;
+						// Only an entry with the very same name may be replaced, since a wildcard
+						// entry also covers other layers. The first such layer settles the entry, so
+						// a second one with the same name and colour cannot change it again.
+						bool replaceable = name.EqualsIC(use.Name) && settled.Add(i);
 						if (use.Use == layer.Use) break;
+						if (overwrite && replaceable) {
+							// A new entry is built, because the old one may still belong to the
+							// settings and the user has not confirmed yet.
+							uses[i] = new() { Name = use.Name, Use = layer.Use, Color = use.Color };
+							changed.Add(use.Name);
+							dirty = true;
+							break;
+						}
 						// The name and colour match but the use differs, so the layer is marked
 						// found and reported instead of being added.
 						replace.Add(name); break; // layer exist but has different type
@@ -107,14 +140,23 @@
 			// The new entry takes the stripped name, so later imports match on the name part
 			// before the colour.
 			if (!found) {
+				settled.Add(uses.Count);
 				uses.Add(new() { Name = name, Use = layer.Use, Color = layer.Color });
 				dirty = true;
 			}
 		}
+		// Stored uses are replaced only when the user agrees. Up to here only the local list has
+		// changed, so declining drops the whole run, including the new entries.
+		if (changed.Count > 0) {
+			var answer = System.Windows.MessageBox.Show(
+				$"Soll die gespeicherte Nutzung dieser Ebenen ersetzt werden: {changed.ToCSV(",", "'")}?",
+				"Ebenenliste", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes) return;
+		}
 		if (replace.Count > 0) FX.Out(EOut.Error, $"Ebenen ({replace.ToCSV(",", "'")}) welche nicht gespeichert wurden, weil eine andere Nutzung über die Farbe gefunden wurde. TUBE unterscheidet die Ebeneninformationen nach Farbe und Name.");
 		if (dirty) {
-			// The settings are written only when an entry was appended; reported conflicts alone
-			// save nothing.
+			// The settings are written only when an entry was appended or replaced; reported
+			// conflicts alone save nothing.
 			FX.IO.LayerUses = [.. uses];
 			FX.SaveSettings();
 			FX.Out(EOut.Success, "Ebeneninformation wurde gespeichert. GEO-Import erstellte Ebenen werden bei bekannten Namen oder vordefinierten Ebenen den entsprechenden Nutzungen zugeordnet");
